An After Effects shortcut entry can list several alternative shortcuts in separate pairs of parentheses, but only the first pair is ever looked at. If that first alternative is empty or uses a key the plugin does not know, the whole command is dropped even when a later alternative is perfectly usable. The loader should fall back to the first alternative it can actually parse.

ParseKeyboardKey runs a single Regex.Match with the lazy pattern \((.*?)\), so it only ever sees the text inside the first pair of parentheses. If that text is empty it returns null. If the last '+'-separated part is not a key GetVirtualKeyCode knows, it also returns null. Whatever follows the first closing parenthesis is ignored. In ReadShortcutFile a null key means the entry gets neither an action parameter nor a map entry, so the command disappears from ShortcutCommands completely. That loss is avoidable whenever the entry value carries a second, usable alternative.

The fix belongs in the parser, not in the entry handler. The handler should keep treating a null KeyboardKey as "nothing usable", and only the parser knows how many alternatives a value holds. I will switch from Regex.Match to Regex.Matches with the same pattern and walk the matches in order. The first alternative that yields a known key wins. Empty alternatives and alternatives with unknown keys are skipped. Modifiers are gathered per alternative, so a failed alternative's modifiers cannot leak into the next one. I considered recognising more key names in GetVirtualKeyCode instead. That only helps the names I add, while trying each alternative helps every entry that has a working fallback. The old check on Groups.Count != 2 can go, because a successful match of this pattern always has exactly two groups. The "Invalid shortcut string" warning stays for the case with no parentheses at all.

Some examples. For "(Ctrl+NumLock)(Ctrl+S)" the present code reports an unknown key "NumLock" and returns null, so the command is dropped. The new code logs the same warning, moves on, and returns key S with Ctrl set. For "()(Shift+F2)" the present code returns null. The new code returns F2 with Shift. For "(A)(B)" both versions return A, because the first alternative already parses. For a value with no parentheses both versions warn and return null.

Edge cases. A value made only of empty or unknown alternatives still returns null, so the entry is still skipped, as before. The "Unknown key" warning is now logged once per failed alternative rather than once per entry. A null shortcutString makes the static Regex call throw exactly as it does today, and the reader already treats that as a failed read. Unknown modifiers still OR in ModifierKey.None within their alternative, so their behaviour is unchanged. The method's summary currently says it takes the first pair of parentheses and returns null for empty parentheses, so it has to be reworded to describe the fallback.

A test should pin down four things. An unknown first alternative followed by a valid one yields the valid key. Empty leading parentheses are skipped. A valid first alternative still wins over later ones. A value whose alternatives all fail, or that has no parentheses, still yields null.

@@ -243,10 +243,12 @@
         }
 
         /// <summary>
-        /// Takes the text inside the first pair of parentheses, splits it with SplitCsv on '+',
+        /// Tries each pair of parentheses in order and uses the first one that parses. The text
+        /// inside a pair is split with SplitCsv on '+',
         /// treats every part but the last as a modifier and the last as the key. If
         /// "(Ctrl+Shift+S)" yields Ctrl, Shift and S, the result is key S with Ctrl and Shift set.
-        /// Returns null for no parentheses, empty parentheses or an unknown key.
+        /// Empty pairs and pairs with an unknown key are skipped, so "()(Shift+F2)" gives F2 with
+        /// Shift. Returns null for no parentheses or when no pair parses.
         /// </summary>
         private KeyboardKey ParseKeyboardKey(string shortcutString)
         {
@@ -384,19 +386,24 @@
                 return default(VirtualKeyCode);
             }
 
-            // The lazy match stops at the first ')', so "(A)(B)" yields "A" and anything after it
-            // is ignored.
-            var match = System.Text.RegularExpressions.Regex.Match(shortcutString, @"\((.*?)\)");
-            if (!match.Success || match.Groups.Count != 2)
+            // Each pair of parentheses holds one alternative; the lazy match stops at each ')',
+            // so "(A)(B)" gives the alternatives "A" and "B".
+            var matches = System.Text.RegularExpressions.Regex.Matches(shortcutString, @"\((.*?)\)");
+            if (matches.Count == 0)
             {
                 Tracer.Warning($"Invalid shortcut string: '{shortcutString}'");
                 return null;
             }
 
-            var groupValue = match.Groups[1].Value;
-            // Empty parentheses "()" skip parsing and fall through to return null.
-            if (groupValue.Length > 0)
-            {
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                var groupValue = match.Groups[1].Value;
+                // Empty parentheses "()" hold no shortcut; try the next alternative.
+                if (groupValue.Length == 0)
+                {
+                    continue;
+                }
+
                 var keyParts = groupValue.SplitCsv('+');
 
                 var modifierKeys = ModifierKey.None;
@@ -410,11 +417,11 @@
 
                 var virtualKeyCode = GetVirtualKeyCode(keyParts[keyParts.Length - 1]);
 
-                // One unknown key rejects the whole shortcut, even when all its modifiers were
-                // recognised.
+                // One unknown key rejects this alternative, even when all its modifiers were
+                // recognised; the next alternative is tried instead.
                 if (virtualKeyCode == default(VirtualKeyCode))
                 {
-                    return null;
+                    continue;
                 }
 
                 return new KeyboardKey(virtualKeyCode, modifierKeys);
